Only one view camera at a time follows the graphics settings. Binding a second one silently forgets the first: it keeps the overridden values, ignores later changes, and unbinding it does nothing. Binding the same camera twice also loses its own post-processing flag, and unbinding never returns its anti-aliasing. Several cameras should be able to stay bound at once, all following the settings, each getting back its own post-processing and anti-aliasing values when it is let go, including when null is bound. Among several, the most recently bound still decides vignette and tonemapping. Existing bind and unbind calls must keep working.

The applier has exactly one slot for a view camera, m_ViewCamera, and one companion flag, m_ViewCameraDefaultPostProcessing. BindViewCamera overwrites the slot without looking at what was in it, saves the new camera's renderPostProcessing and calls ApplyPostProcessing. UnbindViewCamera returns early unless the camera it receives is the one in the slot. That is fine for one camera with a strict bind, unbind, bind order, and wrong for any other order.

The player character binds its view camera and unbinds the same camera later. When one character replaces another, the new one probably can bind before the old one unbinds, and nothing in these methods guards against that order. The later unbind of the old camera then meets a slot that holds something else and is ignored.

Take two cameras, A and B, each with its own renderPostProcessing false and its own anti-aliasing None, while the settings ask for Fxaa and needsVolume is true. Today binding A saves false and sets A to fast approximate anti-aliasing, High quality and post-processing on. Binding B moves the slot to B. If the player then picks Smaa, only B receives it and A stays on the old mode. Unbinding A hits the early return, so A keeps post-processing on and keeps the anti-aliasing it was given. With the new code both cameras receive Smaa, and unbinding A writes back false, None and whatever quality A had on its own.

The second fault needs only one camera. Bind A as above, so its flag goes from false to true, then bind A again. The present code reads the flag after the override and saves true as A's default. From then on renderPostProcessing stays true even when needsVolume becomes false, needsHdrPath turns false for a camera that should have it true, and unbinding writes true. In the new code a camera that is already bound keeps its first capture, so the default stays false through any number of repeated binds.

The third gap is what gets restored. ApplyPostProcessing writes three camera properties: antialiasing, antialiasingQuality and renderPostProcessing. RestoreViewCamera writes back only the last. A camera that outlives its binding therefore keeps the player's anti-aliasing mode at High quality. I capture all three before the first override and return all three. This is a visible difference for a single camera as well, and it is intended: letting go of a camera should leave it as it was found.

The cause in every case is that the remembered value belongs to the applier and not to the camera. I give each bound camera its own small state object, ViewCameraState, which captures in its constructor, applies on request and restores itself. PipelineState already works this way for render pipeline assets, with the object in a property and a Restore method that skips a destroyed target, so the new class follows a pattern the file already has.

A cheaper fix would be to restore the old camera whenever a new one takes the slot. That cures the leftover values but keeps the limit of one: the first camera would stop following the settings although its owner never unbound it. A list of bound cameras answers both problems, and unbinding in any order becomes natural.

The shared volume is the hard part, because there is one volume for all cameras and needsHdrPath needs a single answer. Today the last bound camera gives it. I keep that rule and make it hold after an unbind too: the list is ordered by binding, and ApplyPostProcessing reads DefaultPostProcessing from its last entry before it touches the volume. Binding a camera again moves its entry to the end, so it counts as newest just as it does now. Making vignette and tonemapping depend on any camera would change which components are active in cases that already have a defined result.

That rule has a limit. If A renders post-processing by default and B does not, then while B is newest the volume's neutral vignette and tonemapping are active for A as well. That is already so today. What improves is the moment B is let go: the flag returns to A's value and the volume is refreshed at once, where today it stays on B's answer.

When the last camera leaves, the flag keeps its value, which is also what happens now. I therefore refresh after an unbind only when cameras remain, and assign the flag only when the list is not empty. A single bind followed by a single unbind leaves the volume exactly as it does at present.

Binding null currently clears the slot and leaves the camera overridden. I keep the meaning, that no camera follows the settings afterwards, and extend it to every bound camera, but each gets its values back first. Ignoring null would be a possible reading too, yet it would quietly change a call that detaches today.

Cameras can also be destroyed without being unbound. With one slot the null check in ApplyPostProcessing covers that; with a list the dead entries would pile up and could even be the newest one. So I drop them before the list is used, and again after a scene load, since that is where a camera most likely disappears. If something was dropped there, post-processing is applied again so that the next camera in line decides the volume. Restore checks for a destroyed camera as well, because an unbind can come from an object that is itself being torn down.

On teardown, ReleasePostProcessing restores the one camera before it destroys the volume. It now lets go of all of them at the same point, in the editor and in a player alike, as ReleaseGraphics calls it before its editor check. The signatures of BindViewCamera and UnbindViewCamera stay the same, so the character code compiles and behaves as before for one camera, apart from the anti-aliasing that is now returned. The comments that speak of a single bound camera have to change with the code.

Tests should pin the orders that fail today. Bind A, bind B, change the anti-aliasing and check both; unbind A and check its three values while B still follows; unbind B first in another case and check that vignette and tonemapping follow A's flag again. Bind one camera twice and check that unbinding returns the first flag. Bind null with two cameras bound and check that both are restored. Finally, destroy the newest camera without unbinding it and check that the next settings change reaches the remaining one without an exception.

@@ -5,8 +5,9 @@
  * events, so that each later change is applied again. Video and graphics write to QualitySettings,
  * Screen and the active URP asset. Audio goes to the sound manager and the mixer. Brightness,
  * bloom and camera anti-aliasing share one global post-processing Volume that is created on first
- * need. ClearCache undoes the subscriptions, cancels any pending window move and destroys the
- * volume, and it restores pipeline and quality values only in the editor.
+ * need. Every bound view camera follows the settings and gets its own values back when it is let
+ * go. ClearCache undoes the subscriptions, cancels any pending window move, lets go of all view
+ * cameras and destroys the volume; it restores pipeline and quality values only in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,13 @@
         {
             // Audio is applied again after each scene load, whatever the load mode.
             ApplyAudio();
+
+            // A scene change can destroy a view camera that was never unbound. If that was the
+            // newest one, the next in line now decides the volume's vignette and tonemapping.
+            if (RemoveDestroyedViewCameras())
+            {
+                ApplyPostProcessing();
+            }
         }
         void SetVolume(string parameter, float linearVolume)
         {
@@ -464,7 +472,7 @@
         }
         void ReleaseGraphics()
         {
-            // The volume and the camera flag are always released. Pipeline, quality and anisotropy
+            // The volume and the view cameras are always released. Pipeline, quality and anisotropy
             // values are put back only in the editor; in a player they stay as set.
             ReleasePostProcessing();
 
@@ -494,32 +502,62 @@
                 k_EngineAnisotropicLimit,
                 k_EngineAnisotropicLimit);
         }
+        /// <summary>
+        /// Adds the camera to those that follow the settings; cameras bound earlier stay bound. The
+        /// newest one decides whether vignette and tonemapping are active. Null lets go of every
+        /// bound camera.
+        /// </summary>
         public void BindViewCamera(Camera camera)
         {
-            // Binding null only clears the reference; the stored default flag from an earlier
-            // camera stays.
-            m_ViewCamera = camera;
-
             if (camera == null)
             {
-                return;
-            }
-
-            // The camera's own post-processing flag is saved before ApplyPostProcessing overrides
-            // it, so RestoreViewCamera can write it back.
-            m_ViewCameraDefaultPostProcessing = camera.GetUniversalAdditionalCameraData().renderPostProcessing;
+                // The stored default flag of the newest camera stays, and so does the volume.
+                ReleaseViewCameras();
+                return;
+            }
+
+            int index = IndexOfViewCamera(camera);
+            ViewCameraState state;
+
+            if (index >= 0)
+            {
+                // The camera already carries our overrides, so its first capture is kept. The entry
+                // only moves to the end, which makes it the newest one again.
+                state = m_ViewCameras[index];
+                m_ViewCameras.RemoveAt(index);
+            }
+            else
+            {
+                // The camera's own values are saved before ApplyPostProcessing overrides them.
+                state = new ViewCameraState(camera);
+            }
+
+            m_ViewCameras.Add(state);
             ApplyPostProcessing();
         }
+        /// <summary>
+        /// Gives the camera its own values back and stops following it. The order of unbinding does
+        /// not matter, and a camera that is not bound is ignored.
+        /// </summary>
         public void UnbindViewCamera(Camera camera)
         {
-            // Only the currently bound camera is released; any other camera is ignored.
-            if (m_ViewCamera != camera)
-            {
-                return;
-            }
-
-            RestoreViewCamera();
-            m_ViewCamera = null;
+            int index = IndexOfViewCamera(camera);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            ViewCameraState state = m_ViewCameras[index];
+            m_ViewCameras.RemoveAt(index);
+            state.Restore();
+
+            // The newest of the remaining cameras decides the shared volume from here on. Without
+            // any camera left, the volume stays as it is.
+            if (m_ViewCameras.Count > 0)
+            {
+                ApplyPostProcessing();
+            }
         }
         void ApplyPostProcessing()
         {
@@ -530,24 +568,27 @@
             // is false and no volume is created.
             bool needsVolume = GraphicsPresets.NeedsPostProcessing(antiAliasing, SettingsMath.IsBrightnessChanged(brightness), graphics.bloom);
 
+            RemoveDestroyedViewCameras();
+
+            // This must run before ApplyVolume, which reads the flag. Without a bound camera the
+            // last known value is kept.
+            if (m_ViewCameras.Count > 0)
+            {
+                m_ViewCameraDefaultPostProcessing = m_ViewCameras[m_ViewCameras.Count - 1].DefaultPostProcessing;
+            }
+
             // Ein einmal erzeugtes Volume bleibt bestehen und wird nur umgeschaltet
             if (needsVolume || m_Volume != null)
             {
                 ApplyVolume(brightness, graphics.bloom);
             }
 
-            if (m_ViewCamera == null)
-            {
-                return;
-            }
-
-            UniversalAdditionalCameraData cameraData = m_ViewCamera.GetUniversalAdditionalCameraData();
-            cameraData.antialiasing = ToCameraAntialiasing(antiAliasing);
-            // Camera-level anti-aliasing quality is always set to High, whatever the chosen mode.
-            cameraData.antialiasingQuality = AntialiasingQuality.High;
-            // Post-processing stays on if the camera had it on by default, and it is forced on
-            // whenever the volume is needed.
-            cameraData.renderPostProcessing = m_ViewCameraDefaultPostProcessing || needsVolume;
+            AntialiasingMode cameraAntialiasing = ToCameraAntialiasing(antiAliasing);
+
+            for (int i = 0; i < m_ViewCameras.Count; i++)
+            {
+                m_ViewCameras[i].Apply(cameraAntialiasing, needsVolume);
+            }
         }
         void ApplyVolume(float brightness, bool isBloomEnabled)
         {
@@ -561,8 +602,9 @@
             m_ColorAdjustments.postExposure.Override(SettingsMath.BrightnessToPostExposure(brightness));
             m_Bloom.active = isBloomEnabled;
 
-            // Vignette and tonemapping are active only when the bound camera did not render
-            // post-processing by default, or when no camera was bound; CreateVolume sets them to
+            // Vignette and tonemapping are active only when the newest bound camera did not render
+            // post-processing by default, or when no camera was ever bound. There is one volume for
+            // all cameras, so the newest one decides for the others too. CreateVolume sets them to
             // zero intensity and to no tonemapping mode.
             bool needsHdrPath = !m_ViewCameraDefaultPostProcessing;
 
@@ -601,13 +643,38 @@
             // profile created above.
             m_Volume.sharedProfile = m_VolumeProfile;
         }
-        void RestoreViewCamera()
-        {
-            if (m_ViewCamera != null)
-            {
-                // Writes back the flag that was saved when the camera was bound.
-                m_ViewCamera.GetUniversalAdditionalCameraData().renderPostProcessing = m_ViewCameraDefaultPostProcessing;
-            }
+        /// <summary>
+        /// Returns the position in the list of bound cameras, or -1 when the camera is not bound.
+        /// </summary>
+        int IndexOfViewCamera(Camera camera)
+        {
+            for (int i = 0; i < m_ViewCameras.Count; i++)
+            {
+                if (m_ViewCameras[i].Camera == camera)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Drops cameras that were destroyed without being unbound. Returns true when at least one
+        /// was dropped.
+        /// </summary>
+        bool RemoveDestroyedViewCameras()
+        {
+            return m_ViewCameras.RemoveAll(state => state.Camera == null) > 0;
+        }
+        void ReleaseViewCameras()
+        {
+            // Every camera gets back the values that were saved when it was first bound.
+            for (int i = 0; i < m_ViewCameras.Count; i++)
+            {
+                m_ViewCameras[i].Restore();
+            }
+
+            m_ViewCameras.Clear();
         }
         /// <summary>
         /// Any value other than the three post-process modes maps to None.
@@ -624,10 +691,9 @@
         }
         void ReleasePostProcessing()
         {
-            // The camera is restored while the reference is still set, and then the reference is
-            // dropped.
-            RestoreViewCamera();
-            m_ViewCamera = null;
+            // All cameras are restored first, so none of them still depends on the volume when it
+            // is destroyed.
+            ReleaseViewCameras();
 
             if (m_Volume != null)
             {
@@ -875,6 +941,59 @@
             }
         }
         /// <summary>
+        ///  Haelt die eigenen Werte einer gebundenen Kamera, damit sie beim Loesen
+        ///  wiederhergestellt werden koennen.
+        /// </summary>
+        sealed class ViewCameraState
+        {
+            readonly AntialiasingMode m_Antialiasing;
+            readonly AntialiasingQuality m_AntialiasingQuality;
+            /// <summary>
+            /// Must be created before the first Apply, because it reads the camera's current values
+            /// as its own.
+            /// </summary>
+            public ViewCameraState(Camera camera)
+            {
+                Camera = camera;
+
+                UniversalAdditionalCameraData cameraData = camera.GetUniversalAdditionalCameraData();
+                DefaultPostProcessing = cameraData.renderPostProcessing;
+                m_Antialiasing = cameraData.antialiasing;
+                m_AntialiasingQuality = cameraData.antialiasingQuality;
+            }
+            public Camera Camera { get; }
+            /// <summary>
+            /// Whether the camera rendered post-processing before it was bound.
+            /// </summary>
+            public bool DefaultPostProcessing { get; }
+            public void Apply(AntialiasingMode antialiasing, bool needsVolume)
+            {
+                UniversalAdditionalCameraData cameraData = Camera.GetUniversalAdditionalCameraData();
+                cameraData.antialiasing = antialiasing;
+                // Camera-level anti-aliasing quality is always set to High, whatever the chosen
+                // mode.
+                cameraData.antialiasingQuality = AntialiasingQuality.High;
+                // Post-processing stays on if the camera had it on by default, and it is forced on
+                // whenever the volume is needed.
+                cameraData.renderPostProcessing = DefaultPostProcessing || needsVolume;
+            }
+            /// <summary>
+            /// Writes back everything that Apply overrides. A destroyed camera is skipped.
+            /// </summary>
+            public void Restore()
+            {
+                if (Camera == null)
+                {
+                    return;
+                }
+
+                UniversalAdditionalCameraData cameraData = Camera.GetUniversalAdditionalCameraData();
+                cameraData.antialiasing = m_Antialiasing;
+                cameraData.antialiasingQuality = m_AntialiasingQuality;
+                cameraData.renderPostProcessing = DefaultPostProcessing;
+            }
+        }
+        /// <summary>
         /// Overwritten in the constructor with Application.isFocused, and afterwards by
         /// OnFocusChanged.
         /// </summary>
@@ -900,10 +1019,14 @@
         readonly List<ScreenSize> m_SupportedSizes = new List<ScreenSize>();
         const string k_VolumeName = "ClientSettings.PostProcessVolume";
         const float k_VolumePriority = 1000f;
-        Camera m_ViewCamera;
-        /// <summary>
-        /// The bound camera's own post-processing flag; it also decides whether vignette and
-        /// tonemapping are active.
+        /// <summary>
+        /// Every bound view camera with its own values, in the order of binding, so the newest one
+        /// is last.
+        /// </summary>
+        readonly List<ViewCameraState> m_ViewCameras = new List<ViewCameraState>();
+        /// <summary>
+        /// The newest bound camera's own post-processing flag, kept after the last camera is let go;
+        /// it decides whether vignette and tonemapping are active.
         /// </summary>
         bool m_ViewCameraDefaultPostProcessing;
         Volume m_Volume;
